The event argument types that report on a single upload (reply processed, initiated, begun, progress changed and ended) all carry an upload id and an optional custom id, yet they have nothing in common as far as the type system knows. Code that follows one upload through its life needs a separate handler for each event, even when it only wants the two ids and which notice arrived. Make it possible for one handler to serve all five and tell them apart. Existing handlers, constructors and property names must keep working unchanged.

Five types here describe something that happens to one upload: the reply-processed, begun, initiated, ended and progress-changed arguments. Each declares its own UploadId and CustomId, with the same types and the same private setters. In all five of them the constructor then copies the same two parameters into those properties. The header comment speaks of uploads keyed by these two values, but that key exists only as a convention repeated by hand. Nothing in the code states it.

The cost falls on subscribers. The nearest type that the begun and ended notices share today is EventArgs, which has neither id. A method meant for both has to take EventArgs and cast, or be written twice. Someone who keeps a table of running uploads and only wants to find the right row by UploadId ends up with five small methods whose bodies start identically.

Sharing the ids alone would not be enough. A handler that receives a begun notice through a common type still has to know that it is the begun notice, because what it does next depends on that. It could test the runtime type, but that brings back a chain of checks against every concrete class. So the shared view needs three things: the upload id, the custom id, and a value that says which notice this is.

The obvious first idea is one base class for all five. The progress type rules that out, since it derives from ProgressChangedEventArgs and C# allows only one base class. Moving it off that base would take away the framework percentage and user state and would break any code that passes it on as a ProgressChangedEventArgs. I leave that inheritance alone, which means the common type has to be an interface.

An interface by itself would leave the repetition where it is and even grow it, because every type would need a third property. So I use both. ILantavoUploadNotice is what handlers program against, and the abstract LantavoUploadNoticeEventArgs implements it once for the four types that otherwise derive straight from EventArgs. The progress type implements the interface directly, and its existing public UploadId and CustomId already satisfy two of the three members.

The kind of notice is an enum, LantavoUploadPhase, with ReplyProcessed, Initiated, Begun, Progress and Ended. The four types pass their own value to the base constructor, so no raiser can supply a wrong one. The progress type simply returns its constant. I considered a string or a Type property, but an enum works in a plain switch and is the cheapest thing for a handler to compare.

Enum numbers invite people to write comparisons such as phase greater than Begun. I don't want to promise that, because the order in which a worker raises these events is decided elsewhere, and the header comment only lists them without fixing a sequence. The comment on the enum therefore says that the numbers identify notices and promise no order. Explicit numbers still help, since inserting a member later won't silently shift the others.

Subscribing works through ordinary method group conversion. A method whose second parameter is ILantavoUploadNotice can be attached to an event of type EventHandler of LantavoFileTransferProgressChangedEventArgs, because the parameter only has to be reachable by a reference conversion, and class to implemented interface is one. This does not depend on EventHandler being declared contravariant, so it also holds on older frameworks. What does not follow is assigning an existing delegate object of the interface type to the event, so the comment speaks of a handler method.

Take a begun notice built with upload id A and a null custom id. Under the present lines, UploadId gives A and CustomId gives null, but only to code that holds the concrete class. Held as EventArgs, it offers neither without a cast. Under the new lines the same constructor call gives the same A and null, and through ILantavoUploadNotice it also gives them together with Phase equal to Begun.

Now take an ended notice for upload A with custom id B, canceled true and a null exception. Today it yields A, B, true and null from four properties of one class. Afterwards those four reads give the same results, with A and B coming from the base class and Canceled and Exception still set by the constructor of the ended type itself. Phase is Ended. A shared handler that needs the cancellation flag switches on Phase and casts in that one branch, which seems right, because the flag means nothing for the other notices.

Compatibility matters because other code constructs and reads these types. The file sender worker creates the progress and ended arguments with positional parameters, and a client controller reads UploadId, TransferNeeded and Canceled from its events. Every public constructor keeps its parameters and their order, and every property keeps its name and type. Reads of UploadId on a derived class resolve to the inherited member in source and in assemblies compiled earlier. Only reflection that asks for members declared directly on the class would notice the move.

A null CustomId stays legal and passes through untouched, and I say so on the interface because a handler that sees only the interface has no constructor to consult. An empty Guid as UploadId is stored as given, as it is now. The base class is abstract with a protected constructor, so nobody can raise a bare upload notice that belongs to none of the known kinds. None of the five upload types is marked DataContract at its declaration, so I leave the new types without serialization attributes too.

I keep the group to types that carry an UploadId. The finished type that the header comment also names probably concerns the worker's whole queue, so forcing an id on it would be an invention. The header comment gets a sentence on the shared interface, since a reader looking for the upload key starts there. Moving the client controllers to a common handler is a separate decision and nothing here requires it.

A test should construct each of the five types with a known upload id, once with a custom id and once with null, and read all three members through ILantavoUploadNotice, expecting the same ids and the matching phase. It should also attach one method taking the interface to events of several concrete types and check that it runs for each, because that is the point of the change. Finally it should assert that the progress type is still a ProgressChangedEventArgs, and that TransferNeeded, Canceled and Exception still return what was passed in.

@@ -4,8 +4,9 @@
  * type takes its values only through its constructor and exposes them through private-set
  * properties, so handlers cannot change what the raiser passed. The file sender worker in this
  * program raises the finished, initiated, begun, progress and ended types around each queued
- * upload, keyed by UploadId and the optional CustomId. The types marked DataContract can also be
- * sent through a data contract serializer.
+ * upload, keyed by UploadId and the optional CustomId. The types that carry an UploadId implement
+ * ILantavoUploadNotice, so one handler can serve them all and tell them apart by Phase. The types
+ * marked DataContract can also be sent through a data contract serializer.
  */
 using System;
 using System.ComponentModel;
@@ -77,52 +78,90 @@
     { }
   }
 
-  public class LantavoFileInteractionReplyProcessedEventArgs
-    : EventArgs
+  /// <summary>
+  /// Tells which notice about an upload a handler has received. The numbers only identify the
+  /// notices, they promise no order in which the notices are raised.
+  /// </summary>
+  public enum LantavoUploadPhase
+  {
+    ReplyProcessed = 0,
+    Initiated = 1,
+    Begun = 2,
+    Progress = 3,
+    Ended = 4
+  }
+
+  /// <summary>
+  /// Implemented by every event argument type that carries an UploadId. A handler method that takes
+  /// this interface as its second parameter can be attached to the events of all of them.
+  /// </summary>
+  public interface ILantavoUploadNotice
+  {
+    Guid UploadId { get; }
+
+    /// <summary>
+    /// Null when the notice was created without a custom identifier.
+    /// </summary>
+    Guid? CustomId { get; }
+
+    /// <summary>
+    /// Fixed by the concrete type, so a handler can switch on it before casting to that type.
+    /// </summary>
+    LantavoUploadPhase Phase { get; }
+  }
+
+  /// <summary>
+  /// Base of the upload notices that need no other base class. The progress notice has to derive
+  /// from ProgressChangedEventArgs and therefore implements ILantavoUploadNotice by itself.
+  /// </summary>
+  public abstract class LantavoUploadNoticeEventArgs
+    : EventArgs, ILantavoUploadNotice
   {
     public Guid UploadId { get; private set; }
     public Guid? CustomId { get; private set; }
-    public Boolean TransferNeeded { get; private set; }
-
-    public LantavoFileInteractionReplyProcessedEventArgs(Guid uploadId, Guid? customId, Boolean transferNeeded)
+    public LantavoUploadPhase Phase { get; private set; }
+
+    protected LantavoUploadNoticeEventArgs(Guid uploadId, Guid? customId, LantavoUploadPhase phase)
     {
       UploadId = uploadId;
       CustomId = customId;
+      Phase = phase;
+    }
+  }
+
+  public class LantavoFileInteractionReplyProcessedEventArgs
+    : LantavoUploadNoticeEventArgs
+  {
+    public Boolean TransferNeeded { get; private set; }
+
+    public LantavoFileInteractionReplyProcessedEventArgs(Guid uploadId, Guid? customId, Boolean transferNeeded)
+      : base(uploadId, customId, LantavoUploadPhase.ReplyProcessed)
+    {
       TransferNeeded = transferNeeded;
     }
   }
 
   public class LantavoFileTransferBegunEventArgs
-    : EventArgs
-  {
-    public Guid UploadId { get; private set; }
-    public Guid? CustomId { get; private set; }
-
+    : LantavoUploadNoticeEventArgs
+  {
     public LantavoFileTransferBegunEventArgs(Guid uploadId, Guid? customId)
-    {
-      UploadId = uploadId;
-      CustomId = customId;
+      : base(uploadId, customId, LantavoUploadPhase.Begun)
+    {
     }
   }
 
   public class LantavoFileTransferInitiatedEventArgs
-    : EventArgs
-  {
-    public Guid UploadId { get; private set; }
-    public Guid? CustomId { get; private set; }
-
+    : LantavoUploadNoticeEventArgs
+  {
     public LantavoFileTransferInitiatedEventArgs(Guid uploadId, Guid? customId)
-    {
-      UploadId = uploadId;
-      CustomId = customId;
+      : base(uploadId, customId, LantavoUploadPhase.Initiated)
+    {
     }
   }
 
   public class LantavoFileTransferEndedEventArgs
-    : EventArgs
-  {
-    public Guid UploadId { get; private set; }
-    public Guid? CustomId { get; private set; }
+    : LantavoUploadNoticeEventArgs
+  {
     /// <summary>
     /// In the file sender worker, Canceled is true when the background operation processed a
     /// cancellation request. Exception holds what that operation threw, or null when it ended
@@ -132,19 +171,23 @@
     public Exception Exception { get; private set; }
 
     public LantavoFileTransferEndedEventArgs(Guid uploadId, Guid? customId, Boolean canceled, Exception exception)
-    {
-      UploadId = uploadId;
-      CustomId = customId;
+      : base(uploadId, customId, LantavoUploadPhase.Ended)
+    {
       Canceled = canceled;
       Exception = exception;
     }
   }
 
   public class LantavoFileTransferProgressChangedEventArgs
-    : ProgressChangedEventArgs
+    : ProgressChangedEventArgs, ILantavoUploadNotice
   {
     public Guid UploadId { get; private set; }
     public Guid? CustomId { get; private set; }
+
+    public LantavoUploadPhase Phase
+    {
+      get { return LantavoUploadPhase.Progress; }
+    }
 
     /// <summary>
     /// The percentage goes unchanged to ProgressChangedEventArgs.ProgressPercentage, with a null
